GObjectType's name lookup recognises only the runtime short name of a type. "Int32" gives 2, but "int" and "System.Int32" both give 0, the same answer as for an unsupported type. Nothing turns a code back into a readable name either.

Please make the name lookup also accept the C# keyword spelling and the namespace-qualified name of every supported type. Also offer a name for a code: the C# keyword where there is one, the short name otherwise, null for an unknown code. That name must resolve back to the same code. Existing codes and short-name results must stay unchanged.

GetTypeID(string) compares its argument with Type.Name, and the first test is against typeof(int).Name. That property holds the runtime's short name, so the text that matches is "Int32". The comment above the test says plainly that "int" and "System.Int32" fall through to 0. A person who types a type name will most naturally write one of the two forms that fail.

The zero is what makes this awkward. It is the documented not-found result, so a caller cannot tell an unsupported type from a supported one spelled in another ordinary way. Passing "int" and passing a nonsense word produce the same answer, although the class knows very well what an int is and has code 2 for it.

The reverse direction is thinner still. GetType(int) returns a Type or null, and anybody who wants text has to check for null and then read Name. What comes out is the runtime spelling, "Int32" or "Single", which is rarely what someone reading a message or an inspector label expects. Since the class describes itself as converting between code, Type and name, the name for a code belongs here too.

The cause is simply that Type carries no keyword. Name and FullName are both available by reflection, but the fact that C# calls Int32 "int" is a property of the language and has to be written down somewhere. So I need one small table of keywords. The full names need no table, because the Types dictionary already holds every Type object and each one can give its FullName.

I key the new table by code, with the keyword as the value. That way one table serves both directions: the name for a code is a direct index, and the code for a name is a short scan. Keying it by keyword would make the name lookup direct, but the other direction would then need a scan or a second table. It would also need a guard, because a dictionary with string keys throws on a null key, while today a null name quietly gives 0.

Another way would be to widen each comparison, so that the int test also accepts "int", and so on for every type. That spreads the spellings through a long chain of conditions and still leaves the code-to-name direction with nothing to read. The framework's own Type.GetType(string) does not fit either: without an assembly name it searches only the calling assembly and the core library, so it would probably miss the Unity types, and it knows no keywords.

The two extra steps go after all the existing short-name comparisons, just before the final return of 0. Anything that matches today returns before it reaches them, so "Int32" still gives 2 from the very first test. Only inputs that currently end in 0 can get a different answer, and only when they are exactly a keyword or a full name of a supported type.

Take "int" as an example. Under the present lines it matches no short name and gives 0. Under the new ones it passes the same comparisons, then the scan of the keyword table finds the entry with code 2 and returns 2. "System.Int32" goes one step further: no keyword matches it, so the loop over Types compares it with each FullName and again returns 2. "UnityEngine.Rect" goes from 0 to 24 in the same manner.

In the other direction, code 6 yields "byte[]" and code 24 has no keyword, so it falls back to the Type's short name, "Rect". Code 0 is in neither table; GetType(0) returns null, and the name is null as well. That follows the convention GetType(int) already has, and it keeps an empty or invented string from passing for a real name.

Byte arrays deserve a thought, since "byte[]" is not strictly a keyword. It is still how C# source writes the type, and leaving it out would make code 6 read as "Byte[]" next to a code 3 that reads as "byte". I therefore put it in the table and have the table's comment speak of the spelling used in C# source, so the entry does not look like a mistake.

Matching stays exact and case-sensitive. "Int" and " int" still give 0, and I do not trim or fold case, because the short-name comparisons do neither and a mixed rule would be harder to explain. A null argument equals no keyword and no FullName, so it passes through both loops and gives 0 without an exception. Nullable forms such as "int?" also stay unknown, which is right because no code stands for them.

The cost falls only on names that miss the short-name comparisons: a scan of thirteen keywords, then of the types. That is small, and I see no reason to build an index for it. The reader and writer ask GetTypeID with Type objects, such as obj.GetType() and FieldType, so they use the other overload, and nothing they get changes. No code is renumbered and no type joins the set, so what the codes mean in stored data is untouched.

Several comments would become false and have to move along. The header speaks of the short name and of two dictionaries. The summary on Types names a single reader and counts four places to keep in step, and it now has to mention the keywords for types that have one. The comment inside the name lookup says that "int" falls through to 0, and the note on the zero result speaks of either table.

A test should walk codes 1 to 24 and check that the name for each code resolves to that same code, since this catches a keyword entered under two codes at once. Beside it I want the same walk with Name and FullName of each Type in the table, plus the inputs that must remain unknown: null, an empty string, "Int" and "object" give 0, and codes 0 and 25 give a null name.

@@ -1,7 +1,9 @@
 /*
  * Assigns each supported value type a small numeric code from 1 to 24 and converts between code,
- * Type object and short type name. Two dictionaries give the code-to-type and type-to-code
- * lookups, and a set of integer fields repeats the same numbers under readable names. The getters
+ * Type object and type name. A name may be given as the short name, as the C# source spelling
+ * ("int") or as the full name with its namespace. Two dictionaries give the code-to-type and
+ * type-to-code lookups, a third holds the C# spellings by code, and a set of integer fields
+ * repeats the same numbers under readable names. The getters
  * read only the dictionaries or literal numbers, so the class has no state beyond these static
  * tables and needs no set-up or call order. Every lookup returns 0 or null for a type or code it
  * does not know, never an exception, except when given a null Type.
@@ -26,10 +28,11 @@
         public static Guid ListGuid = new Guid("{5af00c2e-048b-3ab3-8ccd-548134771d38}");
 
         /// <summary>
-        /// Code-to-type table read by GetType(int). Its entries must stay the exact inverse of
-        /// TypeIDs, the numbered fields and the literals in GetTypeID(string); adding or
-        /// renumbering a type means changing all four together, or a value written under one code
-        /// will be rebuilt as another type.
+        /// Code-to-type table read by GetType(int), and by GetTypeID(string) to match full names.
+        /// Its entries must stay the exact inverse of TypeIDs, the numbered fields and the
+        /// literals in GetTypeID(string); adding or renumbering a type means changing all four
+        /// together, or a value written under one code will be rebuilt as another type. A type
+        /// that C# source writes with a keyword also needs its entry in Keywords.
         /// </summary>
         public static Dictionary<int, Type> Types = new Dictionary<int, Type> 
         { 
@@ -92,6 +95,29 @@
             { typeof(Rect),24},
         };
 
+        /// <summary>
+        /// Code-to-keyword table with the spelling C# source uses for a type, where that differs
+        /// from Type.Name. It is read in both directions, by GetTypeName(int) and by
+        /// GetTypeID(string), so every spelling must appear only once. Types without a keyword,
+        /// such as Guid or Vector3, have no entry and go by their short name.
+        /// </summary>
+        public static Dictionary<int, string> Keywords = new Dictionary<int, string>
+        {
+            {1, "string"},
+            {2, "int"},
+            {3, "byte"},
+            {4, "sbyte"},
+            {5, "bool"},
+            {6, "byte[]"},
+            {7, "short"},
+            {8, "ushort"},
+            {9, "long"},
+            {10, "ulong"},
+            {11, "float"},
+            {12, "double"},
+            {16, "uint"},
+        };
+
         #region Type Number Codes
 
         /// <summary>
@@ -132,11 +158,15 @@
         /// Returns the type number corresponding to one of the classes supported by this serializer,
         /// returning 0 if not found  
         /// </summary>
+        /// <param name="s">Short name ("Int32"), C# keyword ("int") or full name
+        /// ("System.Int32") of the type; case-sensitive</param>
+        /// <returns>Type's number</returns>
         public static int GetTypeID(string s)
         {
-            // Compares with Type.Name, which is the case-sensitive short name without namespace,
-            // so "Int32" returns 2 while "int" or "System.Int32" fall through to 0; a null
-            // argument matches nothing and also returns 0.
+            // These comparisons use Type.Name, the case-sensitive short name without namespace,
+            // so "Int32" returns 2 here, while "int" and "System.Int32" match none of them and
+            // are resolved by the two loops at the end. A null argument matches nothing in any
+            // step and returns 0.
             if (s == typeof(int).Name)
             {
                 return 2;
@@ -245,7 +275,26 @@
                 return 24;
             }
 
-            // Zero is the not-found result; no entry in either table uses it.
+            // Not a short name: try the spelling used in C# source. Scanning the values keeps a
+            // null argument harmless, where a lookup by string key would throw.
+            foreach (KeyValuePair<int, string> pair in Keywords)
+            {
+                if (pair.Value == s)
+                {
+                    return pair.Key;
+                }
+            }
+
+            // Last, the name qualified with its namespace, such as "System.Int32".
+            foreach (KeyValuePair<int, Type> pair in Types)
+            {
+                if (pair.Value.FullName == s)
+                {
+                    return pair.Key;
+                }
+            }
+
+            // Zero is the not-found result; no entry in any of the tables uses it.
             return 0;
         }
 
@@ -262,6 +311,24 @@
         }
 
         /// <summary>
+        /// Returns the readable name of a particular type number: the C# keyword if the type has
+        /// one, its short name otherwise; null if the number is unknown. GetTypeID(string) turns
+        /// the returned name back into the same number.
+        /// </summary>
+        /// <param name="id">Type's number</param>
+        /// <returns>Type's name</returns>
+        public static string GetTypeName(int id)
+        {
+            if (Keywords.ContainsKey(id))
+            {
+                return Keywords[id];
+            }
+
+            Type typ = GetType(id);
+            return typ == null ? null : typ.Name;
+        }
+
+        /// <summary>
         /// Unlike the string overload this returns a byte, which holds every code because the
         /// highest is 24; a null Type throws ArgumentNullException from Dictionary.ContainsKey
         /// instead of returning 0.
